Resource loading fails in ways that are hard to diagnose and sometimes worse than they need to be. An HTTP error is logged only as a bare "error 1" with no address or status, a body that does not parse is logged only as an empty value, and the retry and give-up messages do not say which resource failed. A malformed entry in the asset version table makes the load throw before any request is sent, so the caller never hears back. A free-scenes document with no usable "scenes" array clears or breaks the stored list instead of keeping the previous one.

The completion wrapper handles three outcomes: a success status with a body, a non-success status, and a transport failure that is retried. In each case the caller only learns that it got null, and the log is the sole record of why. Today that record is thin. The non-success branch logs "OnAfterLoadAssetFinishedWrap error 1 " with no status code, message or URL. The success branch logs "OnAfterLoadAssetFinishedWrap json " followed by the parsed object, which for a body that did not parse is just the prefix and nothing else. The transport branch logs the exception but not the request, and the retry message carries only the counter.

I want every failure message to name the request by req.Uri. The non-success branch should also give resp.StatusCode and resp.Message. The transport warning should include req.State, since Aborted and TimedOut mean very different things. The retry line should show the counter against HjConst.NETWORK_RETRY. When retries run out, a separate error-level line should say the resource was given up on, before HjUtil.DoNetwordCheck runs and the callback gets null. The counter reads correctly there: on the final failure the tag holds NETWORK_RETRY, the post-increment makes retry one larger, and that equals the total number of attempts. With NETWORK_RETRY at 3 that is 4, matching the existing comment.

For the parse case, HjUtil.ParseJson probably returns null on malformed input rather than throwing. That still has to be checked, and if it throws, this path is not reached anyway. When json comes back null I log a warning with the URL and status and skip the empty "json" line. The callback still receives the same null, so callers see no difference.

GetVersion has a real failure mode rather than a logging gap. It guards against a missing table and a missing key, but then applies an unchecked (int) cast to the entry. If the entry is text that is not a number, a JSON null, an object, or a number out of int range, the conversion throws. GetVersion runs synchronously inside GetJSON, so the exception escapes before HjRequest.Get is called and the delegate is never invoked. Take an entry such as "/api/v3/levels/subjects.json": "v3". Today GetSubjects throws from the caller's own frame and its OnJsonLoad never fires. With the change, the cast sits in a try. On failure a warning names the path, the conversion message and the fallback, the Unix-seconds value already computed is kept, and the request goes out as ?v=<current seconds>. Entries that convert today, including numeric strings like "3", still give the same number. I catch Exception broadly because the conversion can raise FormatException, ArgumentException or OverflowException depending on the token, and every one of them should end in the same fallback. The comment describing the fallback needs to mention this third case.

LoadAndSetFreeBooks says in its own comment that a failed load keeps the previous list, but the hard cast breaks that in two ways. A document without "scenes" yields null, and (JArray)null assigns null, wiping the list. A "scenes" value that is an object or a string throws InvalidCastException inside the response callback. For {"items": []}, freeScenes becomes null today. For {"scenes": {}}, the callback throws. Using an "as JArray" conversion, logging a warning and returning keeps the previous list in both cases. A proper array is stored exactly as before. This is a deliberate behaviour change that a caller could notice: a document with no scenes array no longer clears the list.

I am leaving LoadAndSetAwardRules alone. Its assignment of null is described as intended, and changing it would be a different decision. The retry policy also stays as it is: which states retry, the count, and the fact that non-2xx statuses are not retried. This work is only about reporting failures and not crashing on bad data.

Tests should cover these cases. A version table with a non-numeric entry for a path should let GetJSON still call back, using a time-based version. A numeric string entry should still be used as-is. A free-scenes document lacking "scenes", or with a non-array value, should leave the previous freeScenes in place, while a real array still replaces it.

@@ -24,12 +24,19 @@
         {
             GetJSON("/api/v3/promotions/free_scenes.json", delegate (JObject jsonData)
             {
-                if (jsonData != null)
-                {
-                    // Only overwrites freeScenes when a parsed object arrived, so a failed load
-                    // keeps the previous list.
-                    HjGlobal.GetInstance().freeScenes = (JArray)jsonData["scenes"];
-                }
+                if (jsonData == null)
+                {
+                    return;
+                }
+                // Only overwrites freeScenes when the document carries a "scenes" array, so a
+                // failed load or an unexpected shape keeps the previous list.
+                JArray scenes = jsonData["scenes"] as JArray;
+                if (scenes == null)
+                {
+                    Debug.LogWarning("---hjlog, free scenes document has no \"scenes\" array, keeping the previous list");
+                    return;
+                }
+                HjGlobal.GetInstance().freeScenes = scenes;
             });
         }
 
@@ -62,13 +69,22 @@
         {
             JToken versions = HjGlobal.GetInstance().jsonAssetVersion;
             // Seconds since 1970 in UTC is the fallback, used when the version table is not loaded
-            // yet or lacks the path.
+            // yet, lacks the path, or holds an entry that does not convert to an int.
             int version = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
             // The lookup key is the path exactly as passed, with its leading slash. For example,
             // an entry "/api/v3/levels/subjects.json": 3 yields v=3.
             if ((versions != null) && (versions[path] != null))
             {
-                version = (int)versions[path];
+                try
+                {
+                    version = (int)versions[path];
+                }
+                catch (Exception e)
+                {
+                    // A malformed entry would otherwise throw out of GetJSON before any request
+                    // is sent, and the callback would never run.
+                    Debug.LogWarning(string.Format("---hjlog, bad asset version entry for {0}: {1}, using {2}", path, e.Message, version));
+                }
             }
             Debug.Log(string.Format("---dravotix: asset version, {0}, {1}", path, version));
             return version;
@@ -120,7 +136,16 @@
                         if (resp.IsSuccess)
                         {
                             JObject json = HjUtil.ParseJson(resp.DataAsText);
-                            Debug.Log("OnAfterLoadAssetFinishedWrap json " + json);
+                            if (json == null)
+                            {
+                                // The server answered but the body did not parse as a JSON object;
+                                // the callback still gets null, but the cause is logged.
+                                Debug.LogWarning(string.Format("---hjlog, asset {0} returned {1} but the body is not a JSON object", req.Uri, resp.StatusCode));
+                            }
+                            else
+                            {
+                                Debug.Log("OnAfterLoadAssetFinishedWrap json " + json);
+                            }
                             if (onAssetLoaded != null)
                             {
                                 onAssetLoaded(json);
@@ -131,7 +156,7 @@
                         { // Status Code 404 Not Found or 500 Internal Server Error
                             // A non-2xx status is not retried, and the callback gets null right
                             // away.
-                            Debug.Log("OnAfterLoadAssetFinishedWrap error 1 ");
+                            Debug.LogWarning(string.Format("---hjlog, asset {0} failed with status {1} {2}", req.Uri, resp.StatusCode, resp.Message));
                             if (onAssetLoaded != null)
                             {
                                 onAssetLoaded(null);
@@ -144,7 +169,7 @@
                     case HTTPRequestStates.Aborted:
                     case HTTPRequestStates.ConnectionTimedOut:
                     case HTTPRequestStates.TimedOut:
-                        Debug.LogWarning("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
+                        Debug.LogWarning(string.Format("Request {0} finished with state {1}! {2}", req.Uri, req.State, req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
                         // Tag is null on the first failure, so counting starts at 0. The
                         // comparison uses the value before the increment. With NETWORK_RETRY = 3,
                         // failures seen with counts 0, 1 and 2 resend, and the fourth failure
@@ -152,7 +177,7 @@
                         int retry = req.Tag == null ? 0 : (int)req.Tag;
                         if (retry++ < HjConst.NETWORK_RETRY)
                         {
-                            Debug.Log(string.Format("---hjlog, network retry {0}", retry));
+                            Debug.Log(string.Format("---hjlog, network retry {0} of {1} for {2}", retry, HjConst.NETWORK_RETRY, req.Uri));
                             req.Tag = retry;
                             // Resends the same request object, so its wrapped callback, including
                             // this retry logic, runs again on the next outcome.
@@ -162,6 +187,8 @@
                         {
                             // Runs only after retries are exhausted, just before the callback
                             // receives null.
+                            // retry now equals the total number of attempts made.
+                            Debug.LogError(string.Format("---hjlog, giving up on {0} after {1} attempts, last state {2}", req.Uri, retry, req.State));
                             HjUtil.DoNetwordCheck();
                             if (onAssetLoaded != null)
                             {
